TubeExtruder accepts settings and frames that cannot make a tube, and says nothing about it. A ring count below three, a zero or negative radius, or a zero, parallel or NaN tangent or normal all quietly produce flat, collapsed or inside-out geometry. This is then hard to trace back to the call in a track mesh generator that caused it. Bad input should fail at once, at the constructor or the extrude call, with a message that names the bad argument and its value. A rejected call must leave the mesh it was building untouched.

Today the constructor copies radius and circleVertCount straight into the fields, and extrude uses whatever tangent and normal it is given. The ring corners come from Quaternion.AngleAxis(360-((360f/circleVertCount)*cc), tangent)*normal, scaled by radius and offset by middlePoint. Every one of those inputs can be degenerate without any complaint. Except with zero sides, the result becomes vertices and triangle indices in the shared lists, so the damage is only seen later, in the rendered track.

Take circleVertCount = 2. The step is 180°, so each ring is two opposite points and the tube becomes a flat ribbon. The link loop covers the same quad twice with opposite winding. The start cap loop runs once, with cc = 0, and its single triangle is (count-2, count-2, count-1), which has zero area. With circleVertCount = 0 the angle step is 360f/0, which is infinite, but no loop runs. Nothing is added at all while totalLength keeps growing. A non-positive radius is just as quiet: zero puts every corner on middlePoint, and a negative value mirrors the ring, so the radial normals point inward.

The frame has the same problem. If normal equals tangent, say both are (0,0,1), then rotating the normal around the tangent leaves it unchanged. Every corner lands on middlePoint + (0,0,radius), and each ring collapses into a point. A zero normal collapses the ring onto middlePoint. A zero tangent probably makes AngleAxis return the identity, which gives the same single-point ring. A NaN anywhere spreads into every vertex. The end cap reuses previousTangent and previousNormal, so a bad frame on the last ring also spoils the cap.

I want these cases to throw, not to be clamped or repaired. Raising the side count to three, or rebuilding a normal from the tangent, would hide a bug in the caller's frame maths and draw something the caller did not ask for. Returning early from extrude is no better: the ended flag and the ring linking rely on every call adding exactly one ring, so a skipped ring would stitch the next one to the wrong place. An exception that names the argument and shows its value points straight at the generator that built the frame. This needs System for ArgumentException and ArgumentOutOfRangeException, so I import it. The file only uses Vector3, Quaternion and Mathf from UnityEngine, none of which clash with System names.

The constructor rejects circleVertCount below 3 and any radius that is not positive or is infinite. The test !(radius > 0) also catches NaN. For the frame, a private static helper checks that middlePoint, tangent and normal are finite, and that tangent and normal are not near zero. It uses a squared magnitude limit of 1e-10, which matches the length below which Vector3.normalized gives zero. It also checks that the two directions are not parallel, by requiring the squared cross product of their normalized forms, which is sin² of the angle between them, to be at least 1e-6. I do not require the normal to be unit length or exactly perpendicular to the tangent. A non-unit normal simply scales the ring, and callers build their normals in their own ways, so only clearly degenerate frames are refused.

The check runs as the first statement of extrude, before rangeUV is added to totalLength and before anything goes into vertices, uv, normals or indizes. A rejected call therefore changes no state: ended, the saved previous frame and the lists all stay as they were. Because every saved frame has passed the check, end() needs no check of its own, though I keep its existing early return. I also add a line to the header comment saying that degenerate input throws.

Valid calls keep their current output. Existing callers pass counts such as 8 and 12 and radii that are probably positive. Their tangents come from the track spline and their normals are probably perpendicular to it, so none of these reach the limits. Nothing changes in the vertex layout, the winding or the UVs.

A test should check the following. Construction with 2 sides or a radius of 0 throws ArgumentOutOfRangeException. An extrude with normal equal to tangent, with a zero tangent, or with a NaN component throws ArgumentException. Such a rejected call leaves the vertex and index counts unchanged. A normal 6-sided tube still yields 6 vertices per ring and 36 indices per link.

@@ -4,8 +4,10 @@
  * joins that ring to the previous one with two triangles per side. The ended flag separates tubes:
  * while it is set, the next extrude starts a new tube, optionally with a start cap, and does not
  * link back. end() adds the optional end cap from the last saved frame and sets ended again, so it
- * must be called before a new unconnected tube can begin.
+ * must be called before a new unconnected tube can begin. Settings or frames that cannot form a
+ * ring are rejected with an exception before anything is added to the mesh.
  */
+using System;
 using UnityEngine;
 
 /** Extrude points into rings. Closes the ends with a face, if closeEnds is set */
@@ -26,11 +28,25 @@
     private int totalLength = 0;
 
     public TubeExtruder(float radius, int circleVertCount) {
+        // A ring needs at least three corners to enclose an area, and the caps are fans over the
+        // ring, so fewer sides would give a flat ribbon or no geometry at all.
+        if (circleVertCount < 3) {
+            throw new ArgumentOutOfRangeException("circleVertCount", circleVertCount,
+                "A tube needs at least 3 vertices per ring.");
+        }
+        // A zero radius collapses every ring, a negative one turns the radial normals inward.
+        if (!(radius > 0) || float.IsInfinity(radius)) {
+            throw new ArgumentOutOfRangeException("radius", radius,
+                "The tube radius must be a positive, finite number.");
+        }
         this.radius = radius;
         this.circleVertCount = circleVertCount;
     }
 
     public override void extrude (Vector3 middlePoint, Vector3 tangent, Vector3 normal) {
+        // Checked before any state changes, so a rejected frame leaves the mesh as it was.
+        checkFrame(middlePoint, tangent, normal);
+
         // Three units per unit of distance, rounded and never below 1. For example, rings 0.5
         // apart give 1.5, which rounds to 2.
         int rangeUV = Mathf.RoundToInt((middlePoint-previousMiddlePoint).magnitude*3);
@@ -126,4 +142,28 @@
 
         this.ended = true;
     }
+
+    /** Throws if the frame cannot produce a ring: non-finite values, zero directions, or a normal
+     *  parallel to the tangent (rotating it around the tangent would leave it in place). */
+    private static void checkFrame(Vector3 middlePoint, Vector3 tangent, Vector3 normal) {
+        if (!isFinite(middlePoint) || !isFinite(tangent) || !isFinite(normal)) {
+            throw new ArgumentException("Tube frame contains NaN or infinite values (middlePoint "
+                + middlePoint + ", tangent " + tangent + ", normal " + normal + ").");
+        }
+        if (tangent.sqrMagnitude < 1e-10f) {
+            throw new ArgumentException("Tube tangent must not be zero (got " + tangent + ").", "tangent");
+        }
+        if (normal.sqrMagnitude < 1e-10f) {
+            throw new ArgumentException("Tube normal must not be zero (got " + normal + ").", "normal");
+        }
+        if (Vector3.Cross(tangent.normalized, normal.normalized).sqrMagnitude < 1e-6f) {
+            throw new ArgumentException("Tube normal must not be parallel to the tangent (tangent "
+                + tangent + ", normal " + normal + ").", "normal");
+        }
+    }
+
+    private static bool isFinite(Vector3 v) {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
 }
